Each prtset row holds three values: setx, set2 and set3. Callers can only load and save setx through the set-level methods, and saving a common or company set blanks whatever set2 and set3 the stored rows hold, even when setx has not changed. Someone who edits supplier settings can therefore lose the additional values without any sign of it.

Saving setx alone should leave the additional values of existing rows as they are, and send nothing for a row whose setx is unchanged. Callers also need to load and save whole sets with all three values. Existing calls must keep compiling.

The table description at the top of the class lists setx, set2 and set3, and calls the last two additional values. The set-level saves take an IDictionary<int, string>, so they have room for one string per nn. The extra columns are part of the row, yet a caller who works with whole sets has no way to supply them.

That gap would be harmless if the saves left the other columns alone, but they do not. SaveCommonAsync calls BuildUpsertAsync with pgn, 0, the key and the value, and SaveCompanyAsync does the same with the company number. The two remaining parameters, set2 and set3, default to empty strings, and the builder cannot tell an omitted argument from a deliberate request to store nothing.

The comparison makes this worse. The builder returns null only when all three columns match. Take a stored row with setx "a||b||", set2 "x" and set3 empty, and a save that passes the same "a||b||". oldSetx matches, but "x" is compared with "" and differs, so the present lines produce an update that writes set2 as an empty string. The user has changed nothing and the value is gone.

With the new behaviour the same input gives no statement, because a setx-only save compares setx alone. If the save passes "a||c||" instead, the update sets only setx and then goes to its where clause. set2 stays "x" because the statement never mentions it. I prefer that to reading set2 and writing it back. Writing back could overwrite a value that changed between the read and the send, and it would also turn a database null into an empty string.

The simplest fix would be to change what the defaults of BuildUpsertAsync mean, for instance by treating null as "leave alone". I do not want that. It is a public method, and its present contract is that omitted values are written as empty. Other code may call it directly, which still has to be checked. So BuildUpsertAsync keeps its signature and its results and passes its arguments to a private builder, and that builder takes an explicit keepExtras flag. The full update text also comes out as before: setx, set2 and set3 separated by commas, a space, then the where clause.

The flag belongs on the private builder because both modes share nearly everything: the read of the stored row, the choice between insert and update, and the labels. Only the comparison and the column list depend on it. Two separate builders would repeat the insert and the labels, and those could drift apart over time.

An insert needs no special case. When no row is stored there is nothing to preserve, so a setx-only save inserts setx with two empty strings, exactly as it does now. One consequence is worth knowing. The first company row for an nn starts with empty additional values even if the common row for that nn has some. Copying them across would be a new inheritance rule, and nothing here asks for one.

For callers who do want the extra columns I add a small value type, PrtSetRow, with Setx, Set2 and Set3, along with LoadRowsAsync, SaveCommonRowsAsync and SaveCompanyRowsAsync. I choose separate names over overloads that differ only in the dictionary's value type, because the two families treat set2 and set3 differently and the name should show which one is in use. A full-row save writes what it is given, so an empty Set2 there really clears the column.

LoadRowsAsync reads the four columns for one pgn and com in nn order and turns a missing value into an empty string. That matches how the builder reads the stored row before it compares. A set that is loaded and saved back untouched therefore compares equal on every column and sends nothing, whichever columns are null in the database.

Both company saves need the same second half: after the upserts, each stored key absent from the incoming rows is deleted. I move that loop into one helper that takes the stored keys and the kept keys. The snapshot is still taken before any upsert. A dropped key still loses its whole row, set2 and set3 included. That is right, because the caller has asked for the row itself to go, which is different from saving a new setx into it.

The upsert loop moves into a shared helper too. It still builds one statement, sends it, and only then builds the next, and a false from the sender still ends the save at once with false. The string dictionary is projected lazily into rows, so statements follow the dictionary's own enumeration order; copying into a second dictionary would rest on that copy's order instead. Null strings become empty in this helper, which also covers a PrtSetRow left at its default, where all three fields are null.

Callers do not have to change. The supplier settings screen passes Dictionary<int, string> values and its own send method to SaveCommonAsync and SaveCompanyAsync, and those signatures stay put. What it will notice is that an unchanged setx no longer triggers an update just because the row has additional values, and that those values survive a real change. The comments that describe the emptying have to change as well, since they would no longer be true.

Tests should pin the setx-only case first: stored ("a||b||", "x", "") saved with "a||b||" sends nothing, and saved with "a||c||" sends one update that does not mention set2 or set3. The same stored row passed to BuildUpsertAsync with only "a||b||" must still give an update that empties set2, so that the public builder's contract is fixed in place.

For full rows, a test should save a PrtSetRow that differs only in Set3 and expect an update with all three columns, then save back what LoadRowsAsync returned and expect silence. On the company side, stored keys 1, 2 and 3 with incoming keys 1 and 3 should end in one delete, for 2, through either save method. A sender that returns false on the first upsert should see no further statement, and in particular no delete.

@@ -2,9 +2,10 @@
  * Reads and writes prtset rows, where each (pgn, com) pair owns a set of strings indexed by nn and
  * com 0 holds the shared values. ResolveEffectiveComAsync returns the com whose rows LoadAsync
  * should read, and SplitSetx unpacks each loaded setx. Saving never runs SQL directly. The Build
- * methods compare against the stored row and return labelled statements. SaveCommonAsync,
- * SaveCompanyAsync and DeleteCompanyAsync pass each statement to a PrtSender in order and stop at
- * the first false.
+ * methods compare against the stored row and return labelled statements. The Save methods and
+ * DeleteCompanyAsync pass each statement to a PrtSender in order and stop at the first false.
+ * SaveCommonAsync and SaveCompanyAsync deal in setx alone and leave set2 and set3 of the rows they
+ * update as stored. LoadRowsAsync, SaveCommonRowsAsync and SaveCompanyRowsAsync carry all three.
  */
 using Alvolio;
 
@@ -18,11 +19,14 @@
 ///   com   — 0=공통값, &gt;0=회사전용값. 값 없으면 공통(0) fallback
 ///   nn    — 필드 인덱스
 ///   setx  — '||' 구분 문자열 전체('||' 토큰으로 split)
-///   set2  — 추가값
-///   set3  — 추가값
+///   set2  — 추가값 (setx만 저장할 때는 기존값 유지)
+///   set3  — 추가값 (setx만 저장할 때는 기존값 유지)
 /// </summary>
 public static class PrtSetService
 {
+    /// <summary>prtset 한 행의 값 3개 (setx, set2, set3)</summary>
+    public readonly record struct PrtSetRow(string Setx, string Set2, string Set3);
+
     /// <summary>회사전용 prtset 행이 존재하지 않으면 0 반환 (공통값 fallback)</summary>
     public static async Task<int> ResolveEffectiveComAsync(string pgn, int companyNo)
     {
@@ -53,6 +57,26 @@
         return dict;
     }
 
+    /// <summary>prtset에서 (pgn, com) 단위 전체 행(setx, set2, set3) 로드 — nn 기반</summary>
+    public static async Task<Dictionary<int, PrtSetRow>> LoadRowsAsync(string pgn, int com)
+    {
+        var dt = await CalrirenDB.DtAsync(
+            $"SELECT nn, setx, set2, set3 FROM prtset " +
+            $"WHERE pgn = {Calriren.CalrirenStr(pgn)} AND com = {com} ORDER BY nn");
+        var dict = new Dictionary<int, PrtSetRow>();
+        foreach (System.Data.DataRow r in dt.Rows)
+        {
+            int nn = Convert.ToInt32(r["nn"]);
+            // Nulls become empty strings, the same way the upsert builder reads the stored row, so
+            // saving a loaded set back unchanged sends nothing.
+            dict[nn] = new PrtSetRow(
+                r["setx"]?.ToString() ?? "",
+                r["set2"]?.ToString() ?? "",
+                r["set3"]?.ToString() ?? "");
+        }
+        return dict;
+    }
+
     /// <summary>(pgn, com) 단위 행 존재 여부 — 회사전용 저장 vs 삭제 분기용</summary>
     public static async Task<bool> HasCompanyRowsAsync(string pgn, int companyNo)
     {
@@ -70,6 +94,14 @@
     /// </summary>
     public static async Task<(string label, string sql)?> BuildUpsertAsync(
         string pgn, int com, int nn, string setx, string set2 = "", string set3 = "")
+        // Omitted set2 and set3 are written as empty strings here, not kept.
+        => await BuildRowUpsertAsync(pgn, com, nn, new PrtSetRow(setx, set2, set3), keepExtras: false);
+
+    /// <summary>
+    /// BuildUpsertAsync 본체. keepExtras=true이면 기존 행의 set2·set3는 비교도 수정도 하지 않는다.
+    /// </summary>
+    private static async Task<(string label, string sql)?> BuildRowUpsertAsync(
+        string pgn, int com, int nn, PrtSetRow row, bool keepExtras)
     {
         // The current row is read first so the method can choose between an insert, an update or
         // nothing. Only the first matching row is compared.
@@ -81,22 +113,25 @@
         {
             var insertSql = "insert into prtset (pgn,com,nn,setx,set2,set3) values (" +
                             $"{Calriren.CalrirenStr(pgn)},{com},{nn}," +
-                            $"{Calriren.CalrirenStr(setx)},{Calriren.CalrirenStr(set2)},{Calriren.CalrirenStr(set3)})";
+                            $"{Calriren.CalrirenStr(row.Setx)},{Calriren.CalrirenStr(row.Set2)},{Calriren.CalrirenStr(row.Set3)})";
             return ($"[{pgn}.{com}.{nn}]-추가", insertSql);
         }
 
         var oldSetx = existing.Rows[0]["setx"]?.ToString() ?? "";
         var oldSet2 = existing.Rows[0]["set2"]?.ToString() ?? "";
         var oldSet3 = existing.Rows[0]["set3"]?.ToString() ?? "";
-        // All three columns must match for a no-op. SaveCommonAsync and SaveCompanyAsync pass only
-        // setx, so a stored row with a non-empty set2 or set3 is rewritten with both emptied.
-        if (oldSetx == setx && oldSet2 == set2 && oldSet3 == set3)
+        // With keepExtras only setx decides whether there is anything to do. Otherwise all three
+        // columns must match for a no-op.
+        var sameExtras = keepExtras || (oldSet2 == row.Set2 && oldSet3 == row.Set3);
+        if (oldSetx == row.Setx && sameExtras)
             return null; // no-op
 
-        var updateSql = "update prtset set setx=" + Calriren.CalrirenStr(setx) +
-                        ",set2=" + Calriren.CalrirenStr(set2) +
-                        ",set3=" + Calriren.CalrirenStr(set3) + " " +
-                        $"where pgn={Calriren.CalrirenStr(pgn)} and com={com} and nn={nn}";
+        var updateSql = "update prtset set setx=" + Calriren.CalrirenStr(row.Setx);
+        // Kept columns are left out of the statement, so whatever is stored stays untouched.
+        if (!keepExtras)
+            updateSql += ",set2=" + Calriren.CalrirenStr(row.Set2) +
+                         ",set3=" + Calriren.CalrirenStr(row.Set3);
+        updateSql += $" where pgn={Calriren.CalrirenStr(pgn)} and com={com} and nn={nn}";
         // The label names pgn, com and nn so the sender can report which row each statement
         // touches.
         return ($"[{pgn}.{com}.{nn}]-수정", updateSql);
@@ -121,24 +156,47 @@
     /// <summary>(label, sql) 1건을 실행하는 송신 delegate</summary>
     public delegate Task<bool> PrtSender(string label, string sql);
 
-    /// <summary>(pgn, com=0, *) 전체 SaveRow.</summary>
+    /// <summary>(pgn, com=0, *) 전체 SaveRow. setx만 저장하고 기존 행의 set2·set3는 유지.</summary>
     public static async Task<bool> SaveCommonAsync(
         string pgn, System.Collections.Generic.IDictionary<int, string> rows,
         PrtSender sender)
+    {
+        return await SendUpsertsAsync(pgn, 0, SetxOnly(rows), keepExtras: true, sender);
+    }
+
+    /// <summary>(pgn, com=0, *) 전체 SaveRow. setx, set2, set3를 모두 저장.</summary>
+    public static async Task<bool> SaveCommonRowsAsync(
+        string pgn, System.Collections.Generic.IDictionary<int, PrtSetRow> rows,
+        PrtSender sender)
+    {
+        return await SendUpsertsAsync(pgn, 0, rows, keepExtras: false, sender);
+    }
+
+    /// <summary>setx만 있는 맵을 행 목록으로 변환 (원래 순서 유지)</summary>
+    private static IEnumerable<KeyValuePair<int, PrtSetRow>> SetxOnly(
+        System.Collections.Generic.IDictionary<int, string> rows)
+        => rows.Select(kv => new KeyValuePair<int, PrtSetRow>(kv.Key, new PrtSetRow(kv.Value, "", "")));
+
+    /// <summary>행마다 upsert SQL을 만들어 순서대로 송신</summary>
+    private static async Task<bool> SendUpsertsAsync(
+        string pgn, int com, IEnumerable<KeyValuePair<int, PrtSetRow>> rows,
+        bool keepExtras, PrtSender sender)
     {
         // Statements are sent one at a time. A false from the sender ends the loop and returns
         // false, and nothing here undoes statements already sent.
         foreach (var kv in rows)
         {
-            // The com is fixed at 0, and null values are stored as empty strings.
-            var up = await BuildUpsertAsync(pgn, 0, kv.Key, kv.Value ?? "");
+            // Null values are stored as empty strings.
+            var row = new PrtSetRow(kv.Value.Setx ?? "", kv.Value.Set2 ?? "", kv.Value.Set3 ?? "");
+            var up = await BuildRowUpsertAsync(pgn, com, kv.Key, row, keepExtras);
             if (up.HasValue && !await sender(up.Value.label, up.Value.sql)) return false;
         }
         return true;
     }
 
     /// <summary>(pgn, companyNo, *) 회사전용 SaveRow. 변경 없는 key는 skipped.
-    /// 공통값과 같은 경우에도 회사 행을 "명시적으로" INSERT하여 fallback을 건너뛴다.</summary>
+    /// 공통값과 같은 경우에도 회사 행을 "명시적으로" INSERT하여 fallback을 건너뛴다.
+    /// setx만 저장하고 기존 행의 set2·set3는 유지.</summary>
     public static async Task<bool> SaveCompanyAsync(
         string pgn, int companyNo,
         System.Collections.Generic.IDictionary<int, string> rows,
@@ -148,17 +206,33 @@
         // This snapshot is taken before any upsert, so it lists the keys the company had before
         // this save. Example: stored keys {1, 2, 3} and rows {1, 3} upsert 1 and 3, then delete 2.
         var existing = await LoadAsync(pgn, companyNo);   // 회사 기존분만
-        foreach (var kv in rows)
-        {
-            var up = await BuildUpsertAsync(pgn, companyNo, kv.Key, kv.Value ?? "");
-            if (up.HasValue && !await sender(up.Value.label, up.Value.sql)) return false;
-        }
-        // 저장 후 회사 기존 키 중에서 남지 않은 key는 DELETE → 공통 fallback으로 되돌림
-        foreach (var key in existing.Keys)
-        {
-            // Keys still present in rows were already upserted. Only keys dropped from rows
-            // produce a DELETE.
-            if (rows.ContainsKey(key)) continue;
+        if (!await SendUpsertsAsync(pgn, companyNo, SetxOnly(rows), keepExtras: true, sender)) return false;
+        return await DeleteDroppedAsync(pgn, companyNo, existing.Keys, rows.Keys, sender);
+    }
+
+    /// <summary>(pgn, companyNo, *) 회사전용 SaveRow. setx, set2, set3를 모두 저장.</summary>
+    public static async Task<bool> SaveCompanyRowsAsync(
+        string pgn, int companyNo,
+        System.Collections.Generic.IDictionary<int, PrtSetRow> rows,
+        PrtSender sender)
+    {
+        if (companyNo <= 0) return false;
+        // Only the keys of the snapshot are needed, so the setx-only load is enough.
+        var existing = await LoadAsync(pgn, companyNo);
+        if (!await SendUpsertsAsync(pgn, companyNo, rows, keepExtras: false, sender)) return false;
+        return await DeleteDroppedAsync(pgn, companyNo, existing.Keys, rows.Keys, sender);
+    }
+
+    /// <summary>저장 후 회사 기존 키 중에서 남지 않은 key는 DELETE → 공통 fallback으로 되돌림</summary>
+    private static async Task<bool> DeleteDroppedAsync(
+        string pgn, int companyNo, IEnumerable<int> storedKeys, ICollection<int> keptKeys,
+        PrtSender sender)
+    {
+        foreach (var key in storedKeys)
+        {
+            // Kept keys were already upserted. Only keys dropped from the saved rows produce a
+            // DELETE.
+            if (keptKeys.Contains(key)) continue;
             var (label, sql) = BuildDeleteSql(pgn, companyNo, key);
             if (!await sender(label, sql)) return false;
         }
